Transferring a project manifest leaves debris in the temp folder. Every ZPAQ download leaves its archive and extraction directory behind, and an upload that fails leaves its compressed file. Clean these up on every path. A leftover that cannot be deleted should only be logged, never turn a finished upload into a publishing error.

Downloads also sometimes hand back no manifest together with an empty error, so callers cannot tell that anything went wrong. Return the existing decompression error whenever no manifest can be read, and find a manifest even when the first extracted folder is empty.

The manifest travels in two directions, and both need scratch space on disk. On download, the ZPAQ branch of GetProjectManifest writes the response to a file from Path.GetTempFileName and extracts it into a random directory under the temp path. Then it returns straight from the try block. Nothing there deletes either of them, so a perfectly successful download still leaves two things behind, one of which holds a full unpacked copy of the manifest.

On upload, UploadProjectManifest does call File.Delete, but only as the last statement of the try block, after the awaited UploadProjectFile. If compression or the upload throws, control goes to the catch, which logs and returns the translated message, and the compressed file stays. The same shape is written out twice, once for ZStd and once for ZPAQ, so the same hole exists twice. It is more than untidiness: on the .NET Framework GetTempFileName itself fails once its numbered names are used up, and files left behind by this code bring that moment closer.

The position of File.Delete causes a second oddity. Because it sits inside the try, an IOException from the deletion, for example when a virus scanner still holds the file, is treated like a failed upload. The caller gets "Error publishing manifest" although the upload call has already completed. Cleaning up should never decide the result of a publish, so a deletion problem has to be caught where the deletion happens and reported as a warning.

The third problem is on the way back to the caller. The ZPAQ branch returns ParseProjectManifest's result paired with string.Empty, without looking at it. ParseProjectManifest gives null when no file is found, so the caller receives a null manifest and an empty error, which reads like success. The ZStd branch can do the same: JsonConvert.DeserializeObject returns null for empty text, and that null also goes out with an empty error. The method already has the right message at its end, and it simply never reaches that line in these cases.

Part of that third problem is self-inflicted. GetExtractedFile descends only into the first subdirectory at each level. If that one is empty, the search ends with null even when a sibling holds the manifest. If I only turned null into an error, such an archive would now fail loudly despite containing what is wanted, so the search should move on to the next subdirectory when one yields nothing.

For the cleanup I consider try/finally blocks around each use. That works, but the download needs it for a file and a directory, the upload for a file, and each finally needs its own nested try so that a failing delete does not replace the result. A small disposable owner of temporary paths says it once. TemporaryFiles hands out a file or a directory, remembers the path, and deletes everything in Dispose, catching IOException and UnauthorizedAccessException per path so that one stubborn item does not keep the others alive. Any other exception type would point to a programming error, and I leave it uncaught there.

Another option is to avoid the disk, at least for ZStd uploads, by compressing into memory. UploadProjectFile is given a FileInfo here, though, and the ZPAQ helpers take paths, so the files have to exist. I also keep Path.GetTempFileName rather than placing named files in a private directory. It creates an empty file with a .tmp extension, and the ZPAQ helper probably hands that path to an archiver which may care about the extension or about the file already existing. There is no gain in testing that assumption as part of a cleanup.

With an owner for the files, the two upload branches differ only in how the temp file is filled, so I fold them into one try block with a choice inside. The format is read into a local before the try. That keeps the feature lookup outside the catch, where it is now, and lets the log line still say ZSTD or ZPAQ. The file stream and the compressor must be closed before the upload starts, and they are, because their using block sits inside the ZStd choice, while the temporary file's using block encloses the awaited upload. The lookup of "zstd" currently occurs three times, and it becomes one question asked by both directions, ServerSupportsZstd. The comment in Connect about lowercasing refers to those Contains checks, so it has to name the new single place.

In GetProjectManifest I keep the order of attempts. ZStd runs first when the server supports it, a ZStdException still switches to ZPAQ, and a JSON error in the ZStd branch still propagates, because that catch stays as narrow as it is. Both branches now store their result in projectManifest instead of returning, and one check at the end decides: a null becomes the decompression message, anything else goes out with an empty error. A ZStd response that decodes to empty text does not go on to ZPAQ. Its decompression has succeeded, so trying another format on the same bytes makes no sense.

Take a server without zstd whose archive extracts to a single empty folder. Under the present lines GetExtractedFile enters that folder, finds neither files nor subfolders and returns null, and the caller gets (null, ""). The archive file and the extraction directory remain in temp. Under the new lines the search also ends in null, but the caller gets null with the translated "Error decompressing project manifest", and both temporary paths are deleted as the using block ends.

Now take an extraction with an empty folder a and a folder b that holds x.json, listed in that order. At present GetDirectories().First() picks a, the recursion gives null, and b is never looked at. With the new search a yields null, FirstOrDefault moves on, b yields x.json, and the manifest is parsed from it. Where the first folder does lead to a file, the outcome is the same as before: files directly in a directory still win over its subfolders, and the lazy Select stops at the first hit, so no later folder is scanned.

There are a few edges to keep in mind. ParseProjectManifest reads the text with File.ReadAllText and deserializes it before returning, so nothing refers to the extracted file once the directory is deleted. Extraction might restore a read-only attribute, and then the recursive delete throws UnauthorizedAccessException; that ends as a warning and a leftover, no worse than what happens on every ZPAQ download now. Disposal also runs when an exception is on its way to the catch, so a corrupt archive no longer leaves its pieces behind.

For callers, the signatures stay as they are and the class still has its parameterless constructor, which is what TransactionFactory uses to create it. What they can notice is the non-empty error beside a null manifest, a manifest found in a later folder, and an upload that no longer reports failure because of a locked temp file. Code that tests the error string probably improves without being touched, though it is worth checking that no caller reads a null manifest with an empty error as "this event has no manifest". UploadProjectFile's return value is ignored today and I leave it so, since judging its status is a separate question.

A test should fake the client and pin down four things. An archive with no file yields null and a non-empty error. An archive with an empty first folder yields the manifest from the second. A client whose UploadProjectFile throws produces the publishing error, and the path it received no longer exists afterwards. Finally, a fake that keeps the received file open without delete sharing still produces an empty string, which proves that the cleanup no longer decides the outcome; that last one only makes sense on Windows, where an open handle blocks deletion.

@@ -220,7 +220,7 @@
                     return (false, err);
                 }
 
-                // Lowercased once so that the later Contains("zstd") checks match whatever case
+                // Lowercased once so that the check in ServerSupportsZstd matches whatever case
                 // the server sends; for example "ZSTD" becomes "zstd".
                 _serverFeatures.features = _serverFeatures.features.Select(x => x.ToLowerInvariant()).ToList();
 
@@ -407,9 +407,9 @@
 
         /// <summary>
         /// Picks ZStd when the server lists "zstd" and ZPAQ otherwise, and also falls back to ZPAQ
-        /// when ZStd decoding throws ZStdException. When both paths fail the result is null with a
-        /// translated message. The ZPAQ path can also return a null manifest with an empty error
-        /// when no extracted file is found.
+        /// when ZStd decoding throws ZStdException. When no manifest can be read from the
+        /// response, also because it unpacks to nothing, the result is null with a translated
+        /// message.
         /// </summary>
         public override async Task<(CentralProjectManifest projectManifest, string error)> GetProjectManifest(CentralPublishEvent pubEvent)
         {
@@ -422,9 +422,10 @@
                 return (null, err.ErrorResponse);
             }
 
-            var uncompressZpaq = !_serverFeatures.features.Contains("zstd");
-
-            if (_serverFeatures.features.Contains("zstd"))
+            CentralProjectManifest projectManifest = null;
+            var uncompressZpaq = !ServerSupportsZstd();
+
+            if (!uncompressZpaq)
             {
                 try
                 {
@@ -439,7 +440,7 @@
 
                         var byteBuffer = outStream.ToArray();
                         // The decompressed bytes are read as UTF-8 JSON text.
-                        return (JsonConvert.DeserializeObject<CentralProjectManifest>(Encoding.UTF8.GetString(byteBuffer)), string.Empty);
+                        projectManifest = JsonConvert.DeserializeObject<CentralProjectManifest>(Encoding.UTF8.GetString(byteBuffer));
                     }
                 }
                 catch (ZStdException e)
@@ -456,15 +457,17 @@
                 try
                 {
                     // Decompress manifest with ZPAQ
-                    var tempFile = Path.GetTempFileName();
-                    // DecompressArchive takes paths, so the bytes go to a temp file first, and
-                    // extraction goes into a fresh random directory so that the first file found
-                    // there belongs to this archive.
-                    var extractLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    Directory.CreateDirectory(extractLocation);
-                    File.WriteAllBytes(tempFile, projectManifestResponse);
-                    ZpaqUtils.DecompressArchive(tempFile, extractLocation);
-                    return (ParseProjectManifest(extractLocation), string.Empty);
+                    using (var temporaryFiles = new TemporaryFiles())
+                    {
+                        // DecompressArchive takes paths, so the bytes go to a temp file first, and
+                        // extraction goes into a fresh random directory so that the first file
+                        // found there belongs to this archive.
+                        var tempFile = temporaryFiles.CreateFile();
+                        var extractLocation = temporaryFiles.CreateDirectory();
+                        File.WriteAllBytes(tempFile, projectManifestResponse);
+                        ZpaqUtils.DecompressArchive(tempFile, extractLocation);
+                        projectManifest = ParseProjectManifest(extractLocation);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -472,7 +475,13 @@
                 }
             }
 
-            return (null, _("Error decompressing project manifest"));
+            if (projectManifest == null)
+            {
+                log.Error("Central GetProjectManifest - No manifest could be read from the server response");
+                return (null, _("Error decompressing project manifest"));
+            }
+
+            return (projectManifest, string.Empty);
         }
 
         /// <summary>
@@ -500,8 +509,9 @@
         }
 
         /// <summary>
-        /// Searches depth-first, but at each level only the first subdirectory listed is entered;
-        /// for dir/a/b/x.json it descends into a, then b, and returns x.json.
+        /// Searches depth-first: the files of a directory come before its subdirectories, which
+        /// are entered in listed order until one yields a file. With dir/a empty and dir/b
+        /// holding x.json it returns x.json.
         /// </summary>
         private FileInfo GetExtractedFile(DirectoryInfo dir)
         {
@@ -510,12 +520,7 @@
                 return dir.GetFiles().First();
             }
 
-            if (dir.GetDirectories().Any())
-            {
-                return GetExtractedFile(dir.GetDirectories().First());
-            }
-
-            return null;
+            return dir.GetDirectories().Select(x => GetExtractedFile(x)).FirstOrDefault(x => x != null);
         }
 
         // Download file
@@ -654,60 +659,47 @@
         /// manifest is a file path. Its bytes are compressed into a temp file with ZStd when the
         /// server lists "zstd", or into a ZPAQ archive otherwise, then uploaded to the event's
         /// project_file link. It returns an empty string on success, or a translated message after
-        /// logging any exception.
+        /// logging an exception from compressing or uploading.
         /// </summary>
         public override async Task<string> UploadProjectManifest(CentralPublishEvent publlishEvent, string manifest)
         {
-            if (_serverFeatures.features.Contains("zstd"))
-            {
-                try
+            var useZstd = ServerSupportsZstd();
+
+            try
+            {
+                // The temp file is deleted when this block ends, also when the upload throws.
+                using (var temporaryFiles = new TemporaryFiles())
                 {
                     // Compress the manifest
-
-                    var tempFile = Path.GetTempFileName();
-                    using (var fileStream = File.Create(tempFile))
-                    using (var zstdCompression = new ZStdCompressStream(fileStream, 4096))
+                    var tempFile = temporaryFiles.CreateFile();
+                    if (useZstd)
                     {
-                        // The whole manifest is read into memory and written to the compressor as
-                        // one block.
-                        var manifestByteBuffer = File.ReadAllBytes(manifest);
-                        zstdCompression.Write(manifestByteBuffer, 0, manifestByteBuffer.Length);
-                        // The upload only starts after this using block closes both streams, so
-                        // the temp file is complete when it is sent.
-                        zstdCompression.Flush();
+                        using (var fileStream = File.Create(tempFile))
+                        using (var zstdCompression = new ZStdCompressStream(fileStream, 4096))
+                        {
+                            // The whole manifest is read into memory and written to the compressor
+                            // as one block.
+                            var manifestByteBuffer = File.ReadAllBytes(manifest);
+                            zstdCompression.Write(manifestByteBuffer, 0, manifestByteBuffer.Length);
+                            // The upload only starts after this using block closes both streams, so
+                            // the temp file is complete when it is sent.
+                            zstdCompression.Flush();
+                        }
+                    }
+                    else
+                    {
+                        // Stores the manifest in the archive under the entry name project.manifest.
+                        ZpaqUtils.CompressFiles(new[] { manifest }, tempFile, "project.manifest");
                     }
 
                     // Upload the file to central
                     await Client.UploadProjectFile(publlishEvent.project_file.href, new FileInfo(tempFile), new CentralFileProgressHandler());
-
-                    // Delete the temporary file
-                    File.Delete(tempFile);
-                }
-                catch (Exception e)
-                {
-                    log.Error($"Central - UploadProjectManifest - ZSTD - {e.InnerException?.Message ?? e.Message}");
-                    return _("Error publishing manifest");
-                }
-
-                return string.Empty;
-            }
-
-            try
-            {
-                // Compress the manifest
-                var tempFile = Path.GetTempFileName();
-                // Stores the manifest in the archive under the entry name project.manifest.
-                ZpaqUtils.CompressFiles(new[] { manifest }, tempFile, "project.manifest");
-
-                // Upload the file to central
-                await Client.UploadProjectFile(publlishEvent.project_file.href, new FileInfo(tempFile), new CentralFileProgressHandler());
-
-                // Delete the temporary file
-                File.Delete(tempFile);
+                }
             }
             catch (Exception e)
             {
-                log.Error($"Central - UploadProjectManifest - ZPAQ - {e.InnerException?.Message ?? e.Message}");
+                var format = useZstd ? "ZSTD" : "ZPAQ";
+                log.Error($"Central - UploadProjectManifest - {format} - {e.InnerException?.Message ?? e.Message}");
                 return _("Error publishing manifest");
             }
 
@@ -851,6 +843,14 @@
         }
 
 
+        /// <summary>
+        /// Decides the manifest format for both upload and download: ZStd when true, else ZPAQ.
+        /// </summary>
+        private bool ServerSupportsZstd()
+        {
+            return _serverFeatures.features.Contains("zstd");
+        }
+
         private string GetCentralServerUrl()
         {
             return String.Format("https://{0}:{1}", _host.TrimEnd(new[] { '/' }), _port);
@@ -932,6 +932,49 @@
         }
 
         /// <summary>
+        /// Owns the temporary files and directories of one manifest transfer and deletes them on
+        /// Dispose. A path that cannot be deleted is only logged, so cleaning up never changes the
+        /// outcome of the transfer.
+        /// </summary>
+        private sealed class TemporaryFiles : IDisposable
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            public string CreateFile()
+            {
+                var file = Path.GetTempFileName();
+                _paths.Add(file);
+                return file;
+            }
+
+            public string CreateDirectory()
+            {
+                var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(directory);
+                _paths.Add(directory);
+                return directory;
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in _paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                            Directory.Delete(path, true);
+                        else
+                            File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        log.Warn($"Central - Could not delete temporary path {path} - {e.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the working data for one content hash while the manifest is built: the content
         /// size, every local full path with that content, and the server file id, which stays 0
         /// until it is assigned.
